When neither the current view nor the bookmarks identify where the user is, the feedback popup opens without naming any object, even if a named view is on screen. Feedback should then refer to that view, so whoever reads it knows what it concerns.

The feedback handler tries to work out which object the user is looking at and keeps the result in currentObj. When the bookmark route is used, any exception there is logged at debug level and swallowed, and the popup still opens with whatever currentObj holds. If the bookmarks fail early or yield nothing, that is an empty string. By the comment that follows, an empty currentObj also leaves CurrentView as it was, so the bot can keep a view from an earlier opening. Yet crntView may well be a perfectly good named view at that point.

I put a last resort directly after the bookmark handling and before the check that decides on CurrentView. If currentObj is still empty and crntView has a name, the object becomes the view type, a colon and the name, and the caption and base reference come from the same view. Doing this before the bookmarks would be simpler, but it would override the more specific names they can supply, so the view is only consulted once they have given nothing. Because currentObj is then filled, the existing check passes and CurrentView is refreshed as well.

Take a view named "Orders" whose type prints as, say, "Detail", with bookmark creation throwing. Today currentObj stays "" and the popup has no object; with the new lines it is "Detail:Orders". If the view is already named "Detail:Orders", the name is used as it stands and the prefix is not doubled. If bookmarks have produced any text at all, even a partial one, the new block does not run and that text is kept. A missing view or one without a name also leaves the empty string.

The comment on the swallowed exception needs to mention the view as well, since it describes what the popup shows afterwards. A test should pin down the failing-bookmark case with a named view, the already prefixed name, the nameless view, and a successful bookmark whose result must win over the view.

@@ -270,7 +270,8 @@
                     {
                         // Any exception in the bookmark fallback is logged at debug level and
                         // swallowed. The feedback bot is still shown, with whatever currentObj had
-                        // been built up to that point.
+                        // been built up to that point or, if that is nothing, with the name of the
+                        // current view.
                         try
                         {
                             // Bookmarks are generated with data only in memory.
@@ -403,6 +404,19 @@
                         }
                     }
 
+                    // Last resort when the bookmarks gave nothing either: a named view of any type
+                    // is identified as "ViewType:Name", and the prefix is never doubled.
+                    if (String.IsNullOrEmpty(currentObj) && crntView != null && !String.IsNullOrEmpty(crntView.Name))
+                    {
+                        String viewPrefix = crntView.ViewType.ToString() + ":";
+                        currentObj = crntView.Name;
+                        if (!crntView.Name.Contains(viewPrefix))
+                            currentObj = viewPrefix + crntView.Name;
+
+                        currentObjCaption = crntView.Caption;
+                        App.FeedbackBot.BaseObjectReference = crntView.BaseReference;
+                    }
+
                     // CurrentView is set only when some object was identified. When currentObj is
                     // empty, the feedback bot keeps whatever CurrentView it held before.
                     if (!String.IsNullOrEmpty(currentObj))
